The reflection helpers the UI tests use to reach into forms and controls only look at members declared on the object's own runtime type. A private field or method that lives on a base class cannot be read or called at all. A misspelled or renamed member fails with a bare null reference, which says nothing about which member was missing. There is also no way to write a private field, so tests cannot put a page into a state that input cannot easily reach. Reads and calls should search the inheritance chain, a missing member should fail with its type and name, and tests should be able to set a private field.

Today `Get<T>` calls `GetField(name, Instance | NonPublic)` on `o.GetType()` and immediately calls `GetValue` on the result. `Call` does the same with `GetMethod`. Reflection with these flags returns public and protected members inherited from base classes, but not private members declared on a base class. The summary on `Get` admits this. When nothing matches, the `FieldInfo` or `MethodInfo` is null and the next call throws a `NullReferenceException`. The failure then points into the helper, not at the field name the test asked for.

So there are two weaknesses. First, any form or control whose state lives in a private field of a shared base class is out of reach. Second, a typo or a rename of something like `"_displayInitializing"` or `"panel"` gives a message that carries neither the type nor the name. There is also a gap next to them. The helpers can read and invoke but never write, so a test that wants to force a flag has no tool for it.

The fix I want is to walk the type chain myself. I start from the runtime type and move through `BaseType` until it is null. At each level I ask only for members declared there (`DeclaredOnly`) with the same visibility flags the helpers already use. The first hit wins, and that is the same member the current lookup finds whenever the current lookup finds one at all. If the loop runs out, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. One alternative is to add `FlattenHierarchy`, but that flag only affects static members and would not surface private instance fields of a base class. Another is to keep the current call and fall back only on null, but that splits the logic without benefit. I put the two lookups in private helpers at the bottom of the class, so that `Get`, the new `Set`, and `Call` share one search.

`Set(object o, string name, object value)` writes through the same field lookup. It takes `object` rather than a generic parameter because `SetValue` takes an object anyway, and the call site stays short.

Existing callers keep their behaviour. `Get<Panel>(form, "panel")` finds `panel` on the runtime type at the first step of the loop and returns the same panel as today. `Get<bool>(form, "_displayInitializing")` unboxes the same value as before. The `?.` in `ShowPicker` still handles a field that exists but is not assigned yet, because that case is a null value, not a missing field. `On` stays as it is, since it targets protected `OnXxx` methods that `GetMethod` with `NonPublic` already finds through inheritance. `FirmwareTests` and `SceneTests` only use `Pump`, `Start` and `Stop`, which keep their behaviour.

Take two examples. Suppose a private field `busy` sits on a base class of the form. Today `Get<bool>(form, "busy")` throws `NullReferenceException`; afterwards it returns the field's value. Now take a misspelled `Get<Panel>(form, "panl")`. Today that is also a `NullReferenceException`. Afterwards it throws `MissingFieldException` built from `GARTETROMain`'s full type name and `panl`, so the test output says exactly what was not found. The exception type changes in this failing case, and a caller would notice that. No passing call is affected.

There is one edge case in `Call`. Today, overloads with the same name anywhere in the visible hierarchy make `GetMethod` throw `AmbiguousMatchException`. With `DeclaredOnly` per level, overloads split between a derived class and its base resolve to the derived declaration. Overloads declared on the same class remain ambiguous as before. That is acceptable for a test helper that only ever passes a name. An override declared on the runtime type is found before the base virtual, which matches what `Invoke` would dispatch to anyway.

A test for this should read and then set a private field declared on a base class, and check that the read returns the new value. It should also check that a wrong name raises `MissingFieldException` and that a wrong method name raises `MissingMethodException`, not a null reference.

@@ -18,14 +18,21 @@
     internal static class MainFormHost
     {
         /// <summary>
-        /// Sees only fields declared on the object's runtime type. A private field of a base class
-        /// is not found, and the cast then hits null.
+        /// Looks for the field on the object's runtime type and then on each base class, so a
+        /// private field declared on a base class is found too.
         /// </summary>
         public static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            (T)FindField(o.GetType(), name).GetValue(o);
+
+        /// <summary>
+        /// Writes a field found the same way as Get, to put a page into a state that is hard to
+        /// reach through input.
+        /// </summary>
+        public static void Set(object o, string name, object value) =>
+            FindField(o.GetType(), name).SetValue(o, value);
 
         public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            FindMethod(o.GetType(), name).Invoke(o, args);
 
         /// <summary>
         /// Calls the protected OnXxx method directly, so the event fires without real input.
@@ -182,5 +189,26 @@
             foreach (var f in typeof(GartetroSdk).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
                 f.SetValue(null, ((Delegate)f.GetValue(null))?.GetInvocationList().Where(d => d.Target != form).Aggregate((Delegate)null, Delegate.Combine));
         }
+
+        // 从运行时类型往基类逐层找；找不到时报出类型和名字，而不是空引用
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
